Reading and withdrawing a client's points depends too much on the workstation. The balance is parsed with the local culture, and when the four counters add up to zero it is read a second time in a way that can spoil correct values. Withdrawals can send a decimal separator or an exponent the server does not expect. Callers also always get true, whether or not a balance was read. Points should be read and sent the same way under any regional settings, and callers need a way to learn how a reading went. Existing calls must keep their signatures and return values.

The core of the problem is that `GetPointsForOneClient` treats a server reply as if it were text typed by the local user. It replaces every dot with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and then calls `float.TryParse` without a culture, so the meaning of the same reply depends on the regional settings of the machine. The reply is a machine format, four fields separated by semicolons, and it should have one reading everywhere.

The second pass makes this worse. When `ptsSMS + ptsMail + ptsCFid + ptsCAni` equals zero, the method assumes that the first pass has failed, turns commas into dots and parses again, still with the current culture. A sum of zero is not evidence of a failed parse, though. Counters that cancel out give the same sum, and so does a client who simply has nothing left.

Take client "12" and the reply "12;1.5;-1.5;0;0" on a French machine. The first pass correctly gets 1.5 and -1.5. The sum is zero, so the text goes back to dots, "1.5" is not a number in that culture, and `TryParse` puts 0 in both outputs. Under a German culture the dot is a group separator, so the second pass gives 15 and -15. I don't know that the server ever lets a counter go negative, but the code should not depend on that. With the new reading, both machines get 1.5, -1.5, 0 and 0.

A comma in the reply shows the opposite case. With "12;1,5;2;0;3" on an English machine, the comma counts as a group separator and the first pass gives 15. The sum is not zero, so the second pass, which exists for exactly this kind of reply, never runs. In the new code a single comma with no dot is a decimal separator, and the result is 1.5 under every culture.

That rule needs some care, because replacing every comma blindly would break "1,234.5", which an English machine reads today as 1234.5. So `ParsePoints` converts the comma only when the field has no dot and at most one comma. Anything else goes to `TryParse` with the invariant culture and thousands allowed, which keeps 1234.5 and also 1500000 for "1,500,000". The one ambiguous form is "1,234", which becomes 1.234 everywhere, as a French machine already reads it. On an English machine that is a visible change from 1234, and I accept it because one reply must have one meaning.

The sending side has the matching weakness. `RemovePointsForOneClient` calls `ToString()` in the current culture and replaces commas with dots. That works for 2.5 in French or English, but a machine whose separator is neither a comma nor a dot sends its own character unchanged. The other trouble is exponents: 10000000 as a float is written "1E+07", and in a form-encoded body the plus sign stands for a space, so the server probably does not see the intended number.

`FormatPoints` therefore writes floats with the invariant culture and a fixed pattern. The value 2.5 still goes out as "2.5", whole values keep their short form, and 10000000 goes out as "10000000". The pattern keeps up to ten decimals, so 0.00001 becomes "0.00001" instead of "1E-05". Anything too small for ten decimals is sent as 0, which I consider harmless for points. The parameter names and their order stay as they are, so the server sees the same request for ordinary values.

The last gap is the return value. `GetPointsForOneClient` returns true for "-1", for a reply that does not start with the requested id, for a reply with too few fields and for a good balance. A caller that passes in zeros cannot tell an empty account from an unanswered question. Changing the boolean would be the obvious fix, but callers may well treat false as a failure to report, and the existing contract would shift under them.

So I leave that method's signature and result alone and put the real work into `ReadPointsForOneClient`, which returns a `PointsBalance` with a `PointsReadStatus`. The status separates no client, a reply for something else, missing fields, unreadable fields and a complete balance. The old method becomes a thin layer that copies the four counters into its ref parameters when `HasValues` is true. With one parser behind both entry points, they cannot drift apart.

I need to keep the finer behaviour of the ref parameters. Today they are untouched when there are fewer than four fields, and once four are present each is overwritten, with 0 for a field that does not parse. `HasValues` is true for both the complete and the unreadable-field statuses, so the old method still writes zeros in that second case. A caller who wants to be stricter can look at `Status`. A fifth field, such as the empty one after a trailing semicolon, is still ignored.

Exceptions deserve the same attention. The new reading method has no try of its own, so a failure inside `HttpPost` passes through it and is wrapped by `GetPointsForOneClient` with the same message and the same inner exception as before. If the new method added its own wrapper, the old method's exception chain would grow by one level. `AddPointsOneClient` already lets `HttpPost` failures through in the same way, so this fits the class.

`AddPointsOneClient` sends whole numbers, so it has no decimal problem, but it builds the same four parameters by hand. I route it through the shared `CounterArgs`, with a separate `Int32` overload of `FormatPoints`. Converting its integers to float would have been shorter, but a float cannot hold every integer above 16777216 exactly, and an added amount must not be rounded on its way out. The leading ampersand stays, because the caller puts the id in front of it.

I considered switching the thread to the invariant culture around these calls instead. It would need fewer changes, but it would also touch whatever else runs inside the call, error writing included, and it would leave the zero-sum pass in place. Explicit cultures in two small helpers are easier to check. Parsing the list of all clients with the same type is tempting too, but its format is something I would have to confirm with the server first, so I leave it out.

Tests should run `PointsBalance.FromReply` under French, German and English cultures and expect identical counters for "12;1.5;-1.5;0;0", "12;1,5;2;0;3" and "12;1,234.5;0;0;0". They should also pin each status: a reply for another id, "12;1;2" for missing fields, "12;abc;2;0;3" for an unreadable field that becomes 0 while the others are kept, and "12;0;0;0;0" as a complete balance. For sending, 2.5 and 10000000 are the values to fix. A last check should confirm that "-1" returns without contacting the server and leaves the ref values alone.

@@ -94,6 +94,70 @@
         {
             public Boolean ConnectedToInternet = false;
             public Boolean ConnectedToWeaponOffice = false;
+        }
+
+        /// <summary>
+        /// The four counters of one client as the server gave them, with a status that tells how
+        /// the reading went. The counters are meaningful only when HasValues is true.
+        /// </summary>
+        public class PointsBalance
+        {
+            public PointsReadStatus Status = PointsReadStatus.NoClient;
+            public String IdClient = "";
+            /// <summary>
+            /// Reply of the server as received; empty when no request was made.
+            /// </summary>
+            public String Reply = "";
+            public float PtsSMS = 0;
+            public float PtsMail = 0;
+            public float PtsCFid = 0;
+            public float PtsCAni = 0;
+
+            /// <summary>
+            /// True as soon as the reply holds the four fields, even if one of them could not be
+            /// read and is therefore 0.
+            /// </summary>
+            public Boolean HasValues
+            {
+                get
+                {
+                    return Status == PointsReadStatus.Complete || Status == PointsReadStatus.UnreadableFields;
+                }
+            }
+
+            /// <summary>
+            /// Reads a reply of the form "id;sms;mail;cfid;cani". The result does not depend on
+            /// the culture of the workstation. Fields after the fourth counter are ignored.
+            /// </summary>
+            public static PointsBalance FromReply(string IdClient, string Reply)
+            {
+                PointsBalance balance = new PointsBalance();
+                balance.IdClient = IdClient;
+                balance.Reply = Reply;
+
+                if (!Reply.StartsWith(IdClient + ";"))
+                {
+                    balance.Status = PointsReadStatus.OtherReply;
+                    return balance;
+                }
+
+                // Drops the "id;" prefix the server echoes back, keeping only the counters.
+                String[] RC = Reply.Substring(IdClient.Length + 1).Split(";".ToCharArray());
+                if (RC.Length < 4)
+                {
+                    balance.Status = PointsReadStatus.MissingFields;
+                    return balance;
+                }
+
+                // Every field is parsed, even after a failure, so the readable ones are kept.
+                Boolean allRead = ParsePoints(RC[0], out balance.PtsSMS);
+                allRead = ParsePoints(RC[1], out balance.PtsMail) && allRead;
+                allRead = ParsePoints(RC[2], out balance.PtsCFid) && allRead;
+                allRead = ParsePoints(RC[3], out balance.PtsCAni) && allRead;
+
+                balance.Status = allRead ? PointsReadStatus.Complete : PointsReadStatus.UnreadableFields;
+                return balance;
+            }
         }
 
         /// <summary>
@@ -227,61 +291,27 @@
 
         /// <summary>
         /// On every path that does not throw, the method returns true. The ref values change only
-        /// when the reply parses. Example with id "12": the reply "12;1.5;2;0;3" is cut to
-        /// "1.5;2;0;3". In a culture using ',' it becomes "1,5;2;0;3" and splits into 1.5, 2, 0 and
-        /// 3.
+        /// when the reply holds the four counters. Example with id "12": the reply "12;1.5;2;0;3"
+        /// gives 1.5, 2, 0 and 3 in every culture. Use ReadPointsForOneClient to know whether a
+        /// balance was really read.
         /// </summary>
         public static Boolean GetPointsForOneClient(string IdClient, ref float ptsSMS, ref float ptsMail, ref float ptsCFid, ref float ptsCAni)
         {
             try
             {
-                string Result = "";
-
-                // "-1" stands for no client; the caller's point values are left untouched.
-                if (IdClient == "-1") return true;
-                Result = HttpPost("http://" + IPServeurWeb + "/get_points.php", "id=" + IdClient.ToString(), false);
+                PointsBalance balance = ReadPointsForOneClient(IdClient);
 
                 //resultat=$Id;$val;
                 //$SMSPoints.";".$MailPoints.";".$FidPoints.";".$AniPoints 
 
-                if (!Result.StartsWith(IdClient + ";")) return true;
-
-
-
-                // Drops the "id;" prefix the server echoes back, keeping only the four values.
-                Result = Result.Substring(IdClient.Length + 1);
-                // The server sends '.' decimals; they are converted to the current culture's
-                // separator so that float.TryParse, which uses the current culture, accepts them.
-                Result = Result.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                String[] RC = Result.Split(";".ToCharArray());
-
-
-                if (RC != null && RC.Length >= 4)
-                {
-                    // Once this branch runs, each of the four outputs is overwritten, and TryParse
-                    // sets a value to 0 when its field does not parse.
-                    float.TryParse(RC[0], out ptsSMS);
-                    float.TryParse(RC[1], out ptsMail);
-                    float.TryParse(RC[2], out ptsCFid);
-                    float.TryParse(RC[3], out ptsCAni);
-                }
-
-                // When all four add up to zero, the values are parsed again after every comma is
-                // turned into a dot. A genuine all-zero reply simply parses to zeros again.
-                if (ptsSMS + ptsMail + ptsCFid + ptsCAni == 0)
-                {
-                    Result = Result.Replace(",", ".");
-                    RC = Result.Split(";".ToCharArray());
-
-                    // This second pass needs exactly four fields, while the first pass accepts
-                    // four or more.
-                    if (RC != null && RC.Length == 4)
-                    {
-                        float.TryParse(RC[0], out ptsSMS);
-                        float.TryParse(RC[1], out ptsMail);
-                        float.TryParse(RC[2], out ptsCFid);
-                        float.TryParse(RC[3], out ptsCAni);
-                    }
+                // Without the four counters the caller's values are left untouched. With them, all
+                // four are overwritten, and a field that does not parse gives 0.
+                if (balance.HasValues)
+                {
+                    ptsSMS = balance.PtsSMS;
+                    ptsMail = balance.PtsMail;
+                    ptsCFid = balance.PtsCFid;
+                    ptsCAni = balance.PtsCAni;
                 }
 
                 return true;
@@ -292,6 +322,24 @@
                 // reaching this wrapper.
                 throw new Exception("WebUtilities.GetPointsForOneClient", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the balance of one client and tells through Status how the reading
+        /// went. There is no try here, so exceptions from HttpPost reach the caller as they are.
+        /// </summary>
+        public static PointsBalance ReadPointsForOneClient(string IdClient)
+        {
+            // "-1" stands for no client; the server is not contacted.
+            if (IdClient == "-1")
+            {
+                PointsBalance none = new PointsBalance();
+                none.IdClient = IdClient;
+                return none;
+            }
+
+            string Result = HttpPost("http://" + IPServeurWeb + "/get_points.php", "id=" + IdClient.ToString(), false);
+            return PointsBalance.FromReply(IdClient, Result);
         }
 
 
@@ -334,9 +382,10 @@
         /// </summary>
         public static string AddPointsOneClient(string IdClient, Int32 numSMS, Int32 numMails, Int32 numFid, Int32 numAnni)
         {
-            // The string begins with "&" because the next line prefixes it with "id=" plus the
-            // client id.
-            string parameters = "&sms=" + numSMS.ToString() + "&mail=" + numMails.ToString() + "&cfid=" + numFid.ToString() + "&cani=" + numAnni.ToString() + "&pass=YOUR_POINTS_PASSWORD";
+            // CounterArgs begins with "&", so the next line can prefix the string with "id=" plus
+            // the client id.
+            string parameters = CounterArgs(FormatPoints(numSMS), FormatPoints(numMails), FormatPoints(numFid), FormatPoints(numAnni))
+                + "&pass=YOUR_POINTS_PASSWORD";
             string Result = HttpPost("http://" + IPServeurWeb + "/add_points.php", "id=" + IdClient + parameters, false);
             return Result;
         }
@@ -346,17 +395,16 @@
         /// </summary>
         public static Boolean RemovePointsForOneClient(string IdClient, float ptsSMS, float ptsMail, float ptsCFid, float ptsCAni)
         {
-            // The float values are written in the current culture and then have commas replaced by
-            // dots, so 2.5 rendered as "2,5" in a French culture is sent as "2.5".
+            // The float values are sent with a dot and without exponent whatever the culture of the
+            // workstation, so 2.5 is always sent as "2.5".
             try
             {
                 String Result = "";
 
                 //on recupere la réponse du serveur
-                string parameters = "id=" + IdClient.ToString() + "&sms=" + ptsSMS.ToString().Replace(",", ".")
-                    + "&mail=" + ptsMail.ToString().Replace(",", ".")
-                    + "&cfid=" + ptsCFid.ToString().Replace(",", ".")
-                    + "&cani=" + ptsCAni.ToString().Replace(",", ".") + "&pass=YOUR_POINTS_PASSWORD";
+                string parameters = "id=" + IdClient.ToString()
+                    + CounterArgs(FormatPoints(ptsSMS), FormatPoints(ptsMail), FormatPoints(ptsCFid), FormatPoints(ptsCAni))
+                    + "&pass=YOUR_POINTS_PASSWORD";
 
 
                 Result = HttpPost("http://" + IPServeurWeb + "/rem_points.php", parameters, false);
@@ -449,6 +497,23 @@
 
         public enum WebServeur { Un, Deux };
 
+        /// <summary>
+        /// Outcome of the reading of a client's points.
+        /// </summary>
+        public enum PointsReadStatus
+        {
+            /// <summary>The id stands for no client; nothing was asked.</summary>
+            NoClient,
+            /// <summary>The reply does not start with the requested id.</summary>
+            OtherReply,
+            /// <summary>The reply has fewer than four counters.</summary>
+            MissingFields,
+            /// <summary>Four counters are present, but at least one is not a number and is 0.</summary>
+            UnreadableFields,
+            /// <summary>The four counters were read.</summary>
+            Complete
+        };
+
 
 
 
@@ -462,6 +527,46 @@
         private static String GetPointsOneClientArgs(string IdClient)
         {
             return "id=" + IdClient;
+        }
+
+        /// <summary>
+        /// The four counters as the server expects them, starting with "&amp;" so that they follow
+        /// the client id. The values must already be formatted by FormatPoints.
+        /// </summary>
+        private static String CounterArgs(String sms, String mail, String cfid, String cani)
+        {
+            return "&sms=" + sms + "&mail=" + mail + "&cfid=" + cfid + "&cani=" + cani;
+        }
+
+        /// <summary>
+        /// Writes a number of points with a dot and never with an exponent: the "+" of "1E+07"
+        /// would be read as a space in a form.
+        /// </summary>
+        private static String FormatPoints(float points)
+        {
+            return points.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole numbers have their own version, because a float cannot hold every Int32 exactly.
+        /// </summary>
+        private static String FormatPoints(Int32 points)
+        {
+            return points.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one counter independently of the current culture. Returns false and gives 0 when
+        /// the field is not a number.
+        /// </summary>
+        private static Boolean ParsePoints(String field, out float points)
+        {
+            // A single comma without any dot is a decimal separator ("1,5"). In the other cases
+            // commas can only separate thousands ("1,234.5").
+            if (field.IndexOf('.') < 0 && field.IndexOf(',') == field.LastIndexOf(','))
+                field = field.Replace(',', '.');
+
+            return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out points);
         }
 
 
